When several things share the same active sensor details, callers must build each mapping message themselves and weed out repeated thing identifiers. Let them get the whole set from one call: one message per distinct thing, in first-seen order. Existing construction stays as it is.

The public constructor takes a single thingId together with the propertyInfo and the command, and hands all three to the base. That suits one device. When one active sensor provider applies to a group of devices, only the first argument varies, yet each caller needs its own loop. Nothing in that constructor relates one message to another, so a group list that names a thing twice also produces two mapping messages for it unless the caller filters first.

I want a static method on the record, ForThings, which takes the identifiers plus the shared details and command and goes through the existing constructor for each message. A message that itself carries several identifiers is the other option, but its base takes one thingId, and whatever handles these messages probably relies on that. Keeping one thing per message leaves the message shape alone. I build the list eagerly, so the result does not shift if the caller's collection changes later.

Repeats are judged by ordinal comparison, because an identifier that differs in case should not be silently merged with another. I track seen identifiers in a HashSet and append to a List, so the order of first appearance is explicit in the code. Today, looping over "org:a", "org:b", "org:a" and calling the constructor each time gives three messages, two of them for "org:a". With ForThings the same input gives two, for "org:a" and then "org:b". An input of "org:a" and "org:A" still gives two.

An empty sequence gives an empty list. The method does not check identifiers itself; each distinct one goes to the constructor just as a direct call would pass it. All messages from one call share the same propertyInfo instance, which is fine as long as nobody mutates it after sending; that still has to be checked in ActiveSensorProviderDetails. A test should pin the count, the order, the case-sensitive comparison and the empty input, and compare each result with a directly constructed message. The generic collections need one extra using directive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ixdalin.Ditto.Akka.DTO;
 
@@ -17,6 +18,28 @@
         /// <param name="command">The command.</param>
         public MapDeviceHealthActiveSensorProperty(string thingId, ActiveSensorProviderDetails propertyInfo, DittoCommand command) : base(thingId, propertyInfo, command)
         {
+        }
+
+        /// <summary>
+        /// Creates one message per distinct thing, all with the same property info and command.
+        /// </summary>
+        /// <param name="thingIds">The thing identifiers, compared by ordinal value.</param>
+        /// <param name="propertyInfo">The property info shared by all messages.</param>
+        /// <param name="command">The command.</param>
+        /// <returns>The messages, in the order in which their things first appear.</returns>
+        public static IReadOnlyList<MapDeviceHealthActiveSensorProperty> ForThings(IEnumerable<string> thingIds, ActiveSensorProviderDetails propertyInfo, DittoCommand command)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var messages = new List<MapDeviceHealthActiveSensorProperty>();
+            foreach (var thingId in thingIds)
+            {
+                if (seen.Add(thingId))
+                {
+                    messages.Add(new MapDeviceHealthActiveSensorProperty(thingId, propertyInfo, command));
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
